The socket framing test reads the collected packets and the stopped flag from the test thread while the TcpSocket writes them from its own receive thread. Only the writer takes a lock. The counts the test polls, and the lists it enumerates, come from a live List<byte[]> that another thread may be changing. The stopped flag is a plain field. The test can therefore see stale or torn state, or fail in ways unrelated to framing. Every read of what the socket delivered should be synchronised with the writes and consistent within each assertion.

The Sink nested in these tests implements TcpSocket.OnSocketListener. Its received callback does lock (Received) Received.Add(bt), and stoped sets a public bool Stopped. Both callbacks run on whatever thread the TcpSocket uses to read from the network, which is probably not the xUnit thread. The test body reads the same state: Wait(() => sink.Received.Count == 3), then sink.Received.Select(...) inside Assert.Equal, then Count == 6 and two Skip(...).Select(...) enumerations, and finally Wait(() => sink.Stopped) and Assert.Equal(6, sink.Received.Count). None of these reads takes the lock. So the lock in received only serialises writers against each other, and there is only one writer.

List<T> gives no guarantees for a reader that runs alongside a writer. Add can grow the backing array and copy elements before it bumps the count. An enumeration that overlaps an Add throws InvalidOperationException, because the version check sees the change. Take the first block. Once the Wait sees Count == 3, the client has sent nothing more, so in practice the list is quiet. The memory model still does not promise that the test thread sees the third array reference as written just because it saw the new count. The second block enumerates the live list twice, through Skip(3) and then Skip(4). These are two separate passes over shared state, not one consistent view.

Stopped has the same weakness. It is an ordinary field written on one thread and polled on another with no barrier. Wait calls the condition through a delegate, so the read is probably not hoisted today, but nothing in the code guarantees that. A test about framing should not depend on how the JIT compiles the polling loop.

The fix belongs in the Sink. It is the only place that knows the list is shared. I make the list private, under a name that does not clash with the received callback, and give it two lock-protected readers. One returns the count. The other returns a copy via ToArray, which is the natural choice because the list only ever grows by Add and its elements are never changed in place. The flag becomes a private volatile bool, exposed through a read-only Stopped property. The call sites that read sink.Stopped then compile unchanged and get a volatile read. The Sink is a private nested class, so nothing outside the test depends on the old public field.

Another way would be to wrap every read at the call sites in lock (sink.Received). That spreads the locking rule across the test body, and the next assertion someone writes could easily forget it. A ConcurrentQueue would also make the count safe. But the assertions want index-based Skip over an ordered sequence, and a single snapshot per check expresses that more directly. Keeping the lock inside Sink and handing out copies means the test cannot reach the live list at all.

At the call sites, the two Waits on the packet count use the locked count. The first content assertion enumerates one snapshot. In the second block I take one snapshot after the count reaches 6 and run both Skip assertions against that same array. The lengths 1013, 1, 1 and the values 10, 11 are then checked against one consistent view. The final check that the bad frame delivered nothing reads the locked count as well. Assert.False(sink.Stopped) and Wait(() => sink.Stopped) keep their text and now go through the property.

Here is what the first check looks like under each version. Today, after the client sends the split frame and the two joined frames, Wait spins on an unlocked Count until it reads 3, then Select walks the live list and yields "1,2,3,4,5,6", "7", "8,9" if the writes happen to be visible. With the change, Count takes the lock, which pairs with the lock in received. When it returns 3, the following Snapshot, also under the lock, returns an array of exactly those three references. The joined strings are the same three values, but now because of the synchronisation rather than timing.

For the bad-length case the client sends BitConverter.GetBytes(2) followed by four zero bytes. The socket should call stoped without calling received. Today the test polls a non-volatile field and then reads an unlocked count that it expects to be 6. With the change, the volatile read in Stopped sees the write from the receive thread. The locked Count then reads 6 under the same lock that any stray received call would have needed. If the bad frame did reach the listener, the assertion would reliably see 7 instead of possibly missing it.

Edge cases: Snapshot on an empty list returns an empty array, and the Skip calls behave the same on an array as on the list. Wait still checks the condition one last time after polling, so a timeout still fails the test. Encode, Decode and sended do not touch shared state and stay as they are. The expected values, counts and payload sizes in the assertions are unchanged. Only how the test reads them changes, so no check gets looser.

The test should still pin down everything it did before: three packets across split and joined reads, three more across a read boundary inside a length and a length sent ahead of its payload, correct outgoing framing, and a stop with no extra delivery on a length under 4. After this change each of those facts is read through a synchronised path, so a failure points to the framing code and not to a race in the harness. The summary comment on Sink is updated to say which thread writes and why the test only sees copies.

@@ -19,16 +19,25 @@
 
 public class ProtocolTests
 {
-	/// <summary>Collects what a TcpSocket hands on.</summary>
+	/// <summary>
+	/// Collects what a TcpSocket hands on. The socket calls received and stoped on its own
+	/// thread while the test polls from another, so the list is only touched under its lock
+	/// and the test reads counts and copies, never the live list.
+	/// </summary>
 	class Sink : TcpSocket.OnSocketListener
 	{
-		public readonly List<byte[]> Received = new List<byte[]>();
-		public bool Stopped;
+		readonly List<byte[]> packets = new List<byte[]>();
+		// Written on the receive thread and polled on the test thread.
+		volatile bool stopped;
+		public bool Stopped { get { return stopped; } }
+		public int Count { get { lock (packets) return packets.Count; } }
+		/// <summary>A copy of the packets received so far, in arrival order.</summary>
+		public byte[][] Snapshot() { lock (packets) return packets.ToArray(); }
 		public byte[] Encode(byte[] bt) { return bt; }
 		public byte[] Decode(byte[] bt) { return bt; }
 		public void sended(int tag, byte[] bt, bool result) { }
-		public void received(TcpSocket sender, byte[] bt) { lock (Received) Received.Add(bt); }
-		public void stoped(TcpSocket stoper) { Stopped = true; }
+		public void received(TcpSocket sender, byte[] bt) { lock (packets) packets.Add(bt); }
+		public void stoped(TcpSocket stoper) { stopped = true; }
 	}
 
 	/// <summary>
@@ -69,8 +78,8 @@
 			Thread.Sleep(50);
 			client.Send(first.Skip(5).ToArray());
 			client.Send(Frame(new byte[] { 7 }).Concat(Frame(new byte[] { 8, 9 })).ToArray());
-			Wait(() => sink.Received.Count == 3);
-			Assert.Equal(new[] { "1,2,3,4,5,6", "7", "8,9" }, sink.Received.Select(b => string.Join(",", b)));
+			Wait(() => sink.Count == 3);
+			Assert.Equal(new[] { "1,2,3,4,5,6", "7", "8,9" }, sink.Snapshot().Select(b => string.Join(",", b)));
 
 			// A 1,024-byte read that ends 3 bytes into the next length, then a length sent before its payload.
 			client.Send(Frame(new byte[1013]).Concat(Frame(new byte[] { 10 })).ToArray());
@@ -80,11 +89,13 @@
 			client.Send(late.Take(4).ToArray());
 			Thread.Sleep(50);
 			client.Send(late.Skip(4).ToArray());
-			Wait(() => sink.Received.Count == 6);
+			Wait(() => sink.Count == 6);
 			// The three frames after the first three carry payloads of 1013, 1 and 1 bytes, and
-			// the last two carry the values 10 and 11.
-			Assert.Equal(new[] { 1013, 1, 1 }, sink.Received.Skip(3).Select(b => b.Length));
-			Assert.Equal(new[] { 10, 11 }, sink.Received.Skip(4).Select(b => (int)b[0]));
+			// the last two carry the values 10 and 11. Both checks read one copy, so they see
+			// the same six packets.
+			byte[][] all = sink.Snapshot();
+			Assert.Equal(new[] { 1013, 1, 1 }, all.Skip(3).Select(b => b.Length));
+			Assert.Equal(new[] { 10, 11 }, all.Skip(4).Select(b => (int)b[0]));
 			Assert.False(sink.Stopped);
 
 			// The other way: length + 4, payload, the same length.
@@ -99,7 +110,7 @@
 			client.Send(BitConverter.GetBytes(2).Concat(new byte[] { 0, 0, 0, 0 }).ToArray());
 			Wait(() => sink.Stopped);
 			// The count stays at 6: nothing from the bad frame reaches the listener.
-			Assert.Equal(6, sink.Received.Count);
+			Assert.Equal(6, sink.Count);
 		}
 		listener.Stop();
 	}
